The logging level and format definitions describe themselves twice and disagree with themselves. A plain comment block inside `LoggingLevel` repeats what each member's doc comment already says, but with different wording. It calls level 3 "Debug" while the member is `Info`. `Trace` claims to be the "highest verbosity" even though `Verbose` sits above it. The rule for which messages get logged is only written on one parameter of `Log`. The `LoggingFormat` docs repeat the time-stamp format for every member, and only the first member has an explicit value.

Each fact should be stated once, in the place IntelliSense shows it. No enum value or behaviour should change.

This file holds the `ILogging` contract and the two enums every logger in the program depends on: `LoggingLevel` and `LoggingFormat`. There is no logic here, only declarations and their documentation. So the duplication that matters is in the documentation, and that is exactly where it has started to drift.

Inside `LoggingLevel` there is a block of `//` comments listing "Level 0" to "Level 5". Directly below it, each member carries its own `/// <summary>` that describes the same level again. The two descriptions do not agree. The block calls level 3 "Debug logging", while the member is named `Info` and its summary talks about authentication functions. The block calls level 4 "even more verbose". The `Trace` summary says "Highest verbosity of logging", which is false because `Verbose = 5` follows it. A reader hovering over `LoggingLevel.Trace` in the editor sees only the summary, so the misleading text is the one people actually read. The `//` block is invisible to tooling and only helps someone who opens this file.

The behavioural rule is documented in an odd place. It says that a message whose level is higher than the logger's `LogLevel` is not logged. That sentence lives only on the `msgLoggingLevel` parameter of `ILogging.Log`. The enum itself, which is what callers compare against, says nothing about ordering. The program clearly depends on these levels. `FileLogger` checks `m_LoggingLevel != LoggingLevel.None` before logging. `Logger` compares `Logger.Log.LogLevel` against `LoggingLevel.Info`. So the enum's own summary is the natural home for "higher levels include lower ones, `None` logs nothing". The parameter doc can then point at the enum and `LogLevel` instead of restating the rule.

I want one statement per fact, in the XML doc comments, because those reach IntelliSense and generated documentation. The alternative would be to keep the `//` block as the source of truth and trim the summaries. That goes the wrong way, since the `//` block is the part nobody sees. I fold the only useful content of the block into the member summaries and then drop the block. That content is the "(failures of the program)" wording for `Error`, the "bad behavior, likely to revert to a failure" wording for `Warning`, the "debug logging" alias for `Info` and the "trace logging" alias for `Trace`. I deliberately do not add "Level N" prefixes to the summaries. The numeric value is written right below each summary as `= N`, so that would just be a third copy of the same number.

The `Trace` summary needs its claim corrected, not just rephrased. I describe it as more verbose than `Info` and keep its focus on object identities, properties and values. It no longer calls itself the highest, which leaves that word to `Verbose`, whose summary already says "Complete verbosity". `Verbose` itself needs no change.

`LoggingFormat` has the same pattern in a smaller form. "(yyyy/mm/dd hh:mm:ss)" appears in three member summaries. Each of those summaries also has a second line, "(so it wraps the log string with ...", that restates the member name as bracketed tags. I move the time-stamp format into the enum summary once. I also note there that the decorations appear in the order the member name spells out, ahead of the message. Each member summary then shrinks to one line that keeps its bracket example, such as `[mach name][serviceName][logLevel][time] ...`.

Only `MessageOnly = 0` has an explicit value today. The other three are implicit, which makes the numbering easy to break by inserting a member in the middle. I make them explicit as `TimeMessage = 1`, `ThreadLogLevelTimeMessage = 2` and `MachineThreadLogLevelTimeMessage = 3`. These are exactly the values the compiler assigns now, so anything that stores or parses these as integers, such as a configuration setting, keeps working.

Nothing a caller compiles against changes. No member is renamed, added or removed, and `ILogging` keeps the same three members with the same signatures. `BaseLogger` still implements `Log(bool, LoggingLevel, string, params object[])` abstractly. Its calls such as `Log(false, LoggingLevel.Info, msg, null)` resolve as before. Only comments and the explicit-but-identical enum values differ. The `<see cref="LogLevel"/>` I use in the parameter doc refers to the interface's own property. The `<see cref="LoggingLevel"/>` refers to the enum in the same namespace, so both resolve without new imports.

Concretely, take a logger whose `LogLevel` is `Warning` (2). A message at `Info` (3) is higher than 2, so per the current parameter doc it is dropped. A message at `Error` (1) is logged. The new enum summary states the same outcome in general terms: same or lower levels are logged, higher are dropped. Take a logger at `None` (0). `FileLogger` already refuses to log anything for it, and the new summary says that explicitly instead of leaving readers to infer it from the `None` member's text.

For `LoggingFormat`, `(int)LoggingFormat.ThreadLogLevelTimeMessage` is 2 under the current implicit numbering and is 2 under the explicit numbering. The same holds for 1 and 3. `MessageOnly` stays 0.

Since behaviour is untouched, a test would only pin the contract down. It could assert that the `LoggingLevel` values are 0 through 5 in declaration order, because the ordering rule now documented depends on it. It could also assert that the `LoggingFormat` values are 0 through 3, so that a later insertion in the middle of either enum is caught. A build with XML documentation enabled should also be checked for unresolved `cref` warnings on the two new cross-references.

@@ -21,8 +21,8 @@
         /// Method that can be used to log a message to a Log (like a file or a database).
         /// </summary>
         /// <param name="logToConsoleAlso">Flag to indicate if we also want this message logged to the Console window</param>
-        /// <param name="msgLoggingLevel">Level of this message (not of this logger).  Pay attention to the LoggingLevel of the Log itself.   
-        ///                               If this message logging level is higher than the LoggingLevel of the Log itself, this message will not be logged.</param>
+        /// <param name="msgLoggingLevel">Level of this message (not of this logger).  Whether it is logged is decided against <see cref="LogLevel"/>,
+        ///                               following the rule described on <see cref="LoggingLevel"/>.</param>
         /// <param name="msgOrMsgFormat">Primary message parameter or the message format (if using format string).</param>
         /// <param name="msgParams">Optional additional message parameters (needed if this message contains format placeholders).</param>
         void Log(bool logToConsoleAlso, LoggingLevel msgLoggingLevel, string msgOrMsgFormat, params object[] msgParams);
@@ -30,38 +30,33 @@
 
     /// <summary>
     /// The different levels of logging verbosity.  Should allow the developer to log reports, debugging traces, issues, etc...
+    /// Each level includes the levels below it: a logger logs messages whose level is the same as or lower than its own
+    /// LogLevel, and drops messages of a higher level.  A logger set to None logs nothing.
     /// </summary>
     public enum LoggingLevel
     {
-        // Level 0   - Do not log at all 
-        // Level 1   - Only log errors (failures of the program)
-        // Level 2   - Warning and above  (bad bahavior, likely to revert to a failure if not handled properly)
-        // Level 3   - Debug logging,  prints additional information about the behaviors of the services (more verbose)       
-        // Level 4   - Trace logging,  prints additional information about the behaviors of the services (even more verbose)
-        // Level 5   - Verbose logging,  prints all messages to their highest level of verbosity
-
         /// <summary>
         /// Production: Do not log any messages at all.
         /// </summary>
         None = 0,
 
         /// <summary>
-        /// Production: Only log errors (will log messages urging the administrator to 'reboot' or 'check network or service availability'.
+        /// Production: Only log errors, i.e. failures of the program (will log messages urging the administrator to 'reboot' or 'check network or service availability').
         /// </summary>
         Error = 1,
 
         /// <summary>
-        /// Development/Integration: Only log errors and warning messages.
+        /// Development/Integration: Only log errors and warning messages (bad behavior, likely to revert to a failure if not handled properly).
         /// </summary>
         Warning = 2,
 
         /// <summary>
-        /// Development/Integration: Log an even higher verbosity of the behaviors and if they are functioning as expected, specifically around the authentication functions.
+        /// Development/Integration (debug logging): Log an even higher verbosity of the behaviors of the services and if they are functioning as expected, specifically around the authentication functions.
         /// </summary>
         Info = 3,
 
         /// <summary>
-        /// Development/Integration: Highest verbosity of logging specifically around the object identities, object properties and their values.
+        /// Development/Integration (trace logging): Even more verbose than Info, specifically around the object identities, object properties and their values.
         /// </summary>
         Trace = 4,
 
@@ -75,6 +70,8 @@
 
     /// <summary>
     /// Different formats of logging (in decoration wrapping the string).
+    /// Every format that includes the time writes it as yyyy/mm/dd hh:mm:ss, and the decorations
+    /// are written in the order given by the member name, ahead of the message.
     /// </summary>
     public enum LoggingFormat
     {
@@ -83,19 +80,16 @@
         /// </summary>
         MessageOnly = 0,
         /// <summary>
-        /// Logs the time (yyyy/mm/dd hh:mm:ss) and the message contents.
-        /// (so it wraps the log string with [time] ...
+        /// Logs the time and the message contents: [time] ...
         /// </summary>
-        TimeMessage,
+        TimeMessage = 1,
         /// <summary>
-        /// Logs the service/thread name, log level, time (yyyy/mm/dd hh:mm:ss) and the message.
-        /// (so it wraps the log string with [serviceName][logLevel][time] ...
+        /// Logs the service/thread name, log level, time and the message: [serviceName][logLevel][time] ...
         /// </summary>
-        ThreadLogLevelTimeMessage,
+        ThreadLogLevelTimeMessage = 2,
         /// <summary>
-        /// Logs machine (current machine name), the service/thread name, log level, time (yyyy/mm/dd hh:mm:ss) and the message.
-        /// (so it wraps the log string with [mach name][serviceName][logLevel][time] ...
+        /// Logs machine (current machine name), the service/thread name, log level, time and the message: [mach name][serviceName][logLevel][time] ...
         /// </summary>
-        MachineThreadLogLevelTimeMessage
+        MachineThreadLogLevelTimeMessage = 3
     } // end enum LoggingFormat
 } // end namespace IxvaTec.Logging
